In the generation library view, the editor next to the list always works on the item that is current in the grid. When the list is empty there is no such item, yet the editor still opens ready for input. A name or power typed there belongs to no generation and is lost without a word.

The editor should not accept input while the list has no items. It should become usable as soon as the list has one, and go back to being unavailable when the last one is removed. Behaviour with a filled list must stay as it is.

CreateUserControlBase builds a GenerationUserControl on LibraryItemsGridList.BindingSource and returns it straight away. The comment above that line says the editor always edits whichever item is current in the list, and that is the assumption that fails. A binding source over an empty list has a Count of 0 and no current item. Nothing in this method looks at that case, so the editor is handed over in the same state whether there are ten generations or none.

The consequence follows from how Windows Forms binding works. With no current item, a bound input has no object to write to, but the control itself does not refuse typing. Whatever the user enters has no target and disappears once the bindings are next refreshed. Unless the editor guards itself, which I think is unlikely given that it only receives a binding source and an input mode, the user sees working fields that do nothing.

The simplest thing would be to test Count once in CreateUserControlBase and set Enabled accordingly. That is not enough. The method probably runs before the presenter has filled the list, so a single check would often find an empty list and leave the editor disabled for good. The state has to follow the list for as long as the control lives, which means listening to the binding source as well as checking once at creation.

For the event I choose ListChanged rather than CurrentChanged. As far as I know, when the last row goes away the currency manager moves its position to -1 and reports that as a position change, so CurrentChanged alone is a risky signal for exactly the transition I care about. ListChanged is raised for additions, removals and resets, including a replaced data source. Reading Count in the handler also avoids depending on whether the currency manager has already updated its position.

I also don't want to assign Enabled on every notification. The base class or the editor may disable things for its own reasons, for example depending on ComponentInputModeType, and a handler that sets Enabled to true at each list change would override that. So I keep a flag, isGenerationEditorLocked, which records whether the empty list caused the lock. The editor is touched only when emptiness and the flag disagree. A list that is never empty therefore never causes an assignment at all. What remains to be checked is whether some input mode disables the whole editor while the list is also empty, because filling the list would then enable it.

Take an empty library. Today the method returns the editor without consulting the list, so it stays enabled at Count 0 as far as this code is concerned. With the new code, UpdateGenerationEditorLock runs right after construction, finds isListEmpty true and the flag false, and sets Enabled to false. When one generation is added, ListChanged fires, Count is 1, isListEmpty is false against a flag of true, and Enabled becomes true.

Now take a list of two generations. At creation isListEmpty is false and the flag is false, so the method returns without doing anything, which matches today's behaviour. Removing one leaves Count at 1 and again nothing happens. Removing the second brings Count to 0 and the editor is disabled. Property changes inside an item may raise ListChanged too, but they don't alter Count, so ordinary editing costs one comparison and cannot take the focus away from the field being typed in. I set the flag before assigning Enabled, because disabling a focused control moves the focus and could lead to another notification on the way; a nested call then already sees the right state.

The subscription needs an end. The handler sits on the grid's binding source and refers to this control, so a late list change could otherwise reach an editor that is already disposed. I detach in Dispose, before calling the base implementation, while the grid list should still be there. DetachGenerationEditor does nothing if no editor was created, which covers a second Dispose call. CreateUserControlBase calls it first as well, so if the base ever asks for the editor again, there is still only one subscription and the flag starts out false for the new instance.

Both new fields are left without initialisers, since their defaults of null and false are the right starting values, even if the base constructor is what calls CreateUserControlBase. The only new import is System.ComponentModel, for ListChangedEventArgs. The public surface stays as it is apart from the overridden Dispose, which is protected. The main form and the MDI parent only test for or cast to GenerationOperationsUserControl, so they are unaffected. The comment claiming that the editor always edits the current item has to be corrected, and the class documentation should mention the new behaviour, because a disabled panel would otherwise look like a fault.

A test should pin down the transitions: disabled for an empty list at creation, enabled after the first item arrives, still enabled after one of two is removed, disabled again after the last goes, and enabled when the data source is replaced by a filled one. One more case should disable the editor from outside while the list has items, change the list without emptying it, and confirm that it stays disabled. The last one should dispose the control, change the list afterwards and check that the handler is no longer called.

@@ -1,6 +1,7 @@
 namespace Gardavik.NuoGui.Views.GuiComponents.GenerationView
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using Gardavik.Elements.Common;
     using Gardavik.NuoGui.DomainModel.Interfaces;
     using Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel;
@@ -14,9 +15,25 @@
     /// <summary>
     /// GenerationOperationsUserControl class.
     /// </summary>
+    /// <remarks>
+    /// The editor is disabled while the list has no items, because there is nothing to edit then.
+    /// </remarks>
     public class GenerationOperationsUserControl : LibraryItemsOperationsUserControl<Generation>, 
                                                    ILibraryItemsOperationsView<Generation>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Editor which is bound to the current item of the list.
+        /// </summary>
+        private BindingUserControl generationEditor;
+
+        /// <summary>
+        /// Value indicates whether the editor is disabled because the list is empty.
+        /// </summary>
+        private bool isGenerationEditorLocked;
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -41,14 +58,72 @@
         #region Protected Override Methods
 
         /// <summary>
+        /// Dispose user control.
+        /// </summary>
+        /// <param name="disposing">True to release managed resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachGenerationEditor();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Create user control base.
         /// </summary>
         /// <returns>Return binding user control.</returns>
         protected override BindingUserControl CreateUserControlBase()
         {
-            // The editor shares the grid's binding source, so it always edits whichever item is
-            // current in the list.
-            return new GenerationUserControl(this.LibraryItemsGridList.BindingSource, ComponentInputModeType);
+            DetachGenerationEditor();
+
+            // The editor shares the grid's binding source, so it edits whichever item is current
+            // in the list. An empty list has no current item, so the editor is locked meanwhile.
+            generationEditor = new GenerationUserControl(this.LibraryItemsGridList.BindingSource, ComponentInputModeType);
+            this.LibraryItemsGridList.BindingSource.ListChanged += GenerationListChanged;
+            UpdateGenerationEditorLock();
+            return generationEditor;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void GenerationListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateGenerationEditorLock();
+        }
+
+        /// <summary>
+        /// Disable the editor when the list becomes empty and enable it when items appear.
+        /// </summary>
+        private void UpdateGenerationEditorLock()
+        {
+            bool isListEmpty = this.LibraryItemsGridList.BindingSource.Count == 0;
+            if (isListEmpty == isGenerationEditorLocked)
+            {
+                return;
+            }
+
+            // The flag is set first, since disabling moves the focus and may change the list again.
+            isGenerationEditorLocked = isListEmpty;
+            generationEditor.Enabled = !isListEmpty;
+        }
+
+        /// <summary>
+        /// Stop following the list for the present editor.
+        /// </summary>
+        private void DetachGenerationEditor()
+        {
+            if (generationEditor == null)
+            {
+                return;
+            }
+
+            this.LibraryItemsGridList.BindingSource.ListChanged -= GenerationListChanged;
+            generationEditor = null;
+            isGenerationEditorLocked = false;
         }
         #endregion
 
